The project details behind the value streams view carry start and end dates and planned and actual total costs, but nothing says how long the project runs or how its costs compare with the plan. Each consumer must work this out and handle unset dates and a zero plan itself. Offer the period in calendar days, the cost difference and the share of planned costs used, with no value where none is meaningful. The transmitted data must stay as it is.

The present members are plain values: StartDate and EndDate as DateTime, TotalPlannedCosts and TotalActualCosts as Double. A detail view of a project naturally wants to say how long it runs and whether it is over plan, and neither answer is available here. Whoever needs one has to combine the raw values, and the traps sit in the types: a DateTime that was never set is DateTime.MinValue rather than null, and a Double plan that was never set is 0.

The best home for these answers is the type that holds the inputs. I could have the service compute them and send them as further members, but that widens the transmitted contract for values that follow entirely from what already travels. I could also store them in settable properties, but then they could drift from the dates and costs. Getter-only properties without the DataMember attribute avoid both: they are worked out on each read, and the members that travel remain exactly those marked today.

For the period I count calendar days with both ends included, because a project that starts and ends on the same day occupies one day, not zero. Taking the Date part of both values keeps the time of day out of it. With a start of 1 March 2012 08:00 and an end of 5 March 2012 17:00, today a consumer only gets the two dates; DurationInDays gives 5. With StartDate left unset and the same end, a simple subtraction would report a span of some two thousand years, whereas the new property gives null. An end before the start also gives null, since a zero or negative length would be misleading.

For the costs I want both an amount and a proportion. CostVariance is actual minus planned, so a positive figure means the plan is exceeded, and it is in CurrencyUnit like its two inputs. CostUsagePercent relates actual to planned costs. With 8000 planned and 10000 actual, they give 2000 and 125. With 0 planned and 500 actual, the variance is still a sensible 500, but dividing the Doubles would yield infinity without any exception, so the percentage is null unless the plan is greater than zero.

The existing properties keep their names, types and setters, so the service that fills them and the view model that copies them one by one go on working. That view model will not pick up the derived figures by itself; showing them on screen is a separate step. It still has to be checked that nothing in the framework walks over all public properties and expects each to have a setter. The header comment describes what the class offers, so it should mention the derived figures and that they are not sent.

Tests should pin down the same-day period as 1, null for either unset date and for a reversed period, and the sign of the variance. They should also cover the percentage for a positive plan and for a plan of zero, and confirm that the serialized XML contains none of the three derived names.

@@ -2,6 +2,8 @@
  * Serializable project details for the value streams view: start and end dates, planned and actual
  * total costs with their currency, the project's short name, name, id and status, its current
  * state as icon, name and id, its priority as text, and whether it has activities.
+ * The length of the period and the comparison of actual with planned costs are derived from these
+ * values on each read and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,12 +23,47 @@
         public DateTime                     StartDate               { get; set; }
         [DataMember]
         public DateTime                     EndDate                 { get; set; }
+        /// <summary>
+        /// Calendar days from start to end, both included. Null if either date is unset or the end
+        /// lies before the start. Derived, not serialized.
+        /// </summary>
+        public Int32?                       DurationInDays
+        {
+            get
+            {
+                if (StartDate == DateTime.MinValue || EndDate == DateTime.MinValue || EndDate.Date < StartDate.Date)
+                {
+                    return null;
+                }
+                return (EndDate.Date - StartDate.Date).Days + 1;
+            }
+        }
         [DataMember]
         public Double                       TotalPlannedCosts       { get; set; }
         [DataMember]
         public Double                       TotalActualCosts        { get; set; }
         [DataMember]
         public String                       CurrencyUnit            { get; set; }
+        /// <summary>
+        /// Actual minus planned costs in CurrencyUnit; positive if the plan is exceeded. Derived, not
+        /// serialized.
+        /// </summary>
+        public Double                       CostVariance            { get { return TotalActualCosts - TotalPlannedCosts; } }
+        /// <summary>
+        /// Actual costs as a percentage of the planned costs. Null unless the planned costs are
+        /// greater than zero. Derived, not serialized.
+        /// </summary>
+        public Double?                      CostUsagePercent
+        {
+            get
+            {
+                if (TotalPlannedCosts > 0)
+                {
+                    return TotalActualCosts / TotalPlannedCosts * 100;
+                }
+                return null;
+            }
+        }
         [DataMember]
         public String                       ProjectShortName        { get; set; }
         [DataMember]
